The event provider tests cover distinct handlers but not the same handler added twice to one event. Nothing checks that adding it twice makes it run twice per raise, or that removing it once detaches only one copy. Those are the rules that multicast events follow, and callers rely on them. A test should pin this behaviour down, and the header comment should describe the tests that exist.

The two tests each start from a fresh viewer. The first adds one handler per event and checks that each sees only its own event, with its arguments in order. The second adds two different `MouseUp` delegates, `first` and `second`. It checks that `ConnectionCount` follows each add and remove, and that removing a lambda that was never added changes nothing. Every handler in both tests is a separate delegate instance. So neither test asks what happens when one delegate instance is added twice to the same event. That is where a sink-per-handler design can differ from an ordinary multicast event.

The provider most likely creates and advises a new sink for every `+=`. On `-=` it probably looks for the first sink whose stored delegate equals the one passed in, unadvises it, and stops. If that is right, adding the same handler twice gives two sinks and two calls per raise. One `-=` then removes only one of them. A change to the search would break this silently. For example, it might remove every matching sink, or refuse a second add of a delegate it already holds. Either change would still pass both existing tests, because no delegate in them appears twice.

I want a third test. It uses a single `_ILEADRasterContainerViewerEvents_KeyPressEventHandler` stored in a local, so both adds and both removes use the same instance. That follows the way the second test keeps `first` and `second` in named locals. I use `KeyPress` rather than `MouseUp` so the new case does not depend on the earlier test's event. `RaiseAll` already sends `KeyPress(1)` to every sink, so the expected strings follow from it.

Here is what the test expects. After two adds, `ConnectionCount` is 2. One `RaiseAll` gives `received` as "KeyPress 1", "KeyPress 1", because each sink passes the call on once. After one `-=`, the count is 1. I clear `received` and raise again, which gives just "KeyPress 1". After the second `-=`, the count is 0. That final step proves the second removal still finds the remaining sink, and does not treat the delegate as already gone. Clearing `received` in the middle keeps each assertion about one raise only, so it does not rely on counting leftover entries the way `Assert.Single` does at the end of the second test. No existing assertion changes or gets weaker.

The header comment describes "one test" and "the other". With three tests that is false, so I rewrite the end of it to name a second and a third test and to say what the new one covers. The remark that xUnit builds a new instance per test still holds. It is also why the new test can assume `received` and `ConnectionCount` start empty without resetting them first.

@@ -2,9 +2,10 @@
  * Checks the route from a handler added on the viewer, through the library's event provider and
  * sink helper, to the stub's connection point and back. RaiseAll sends all eleven events, each
  * with distinct arguments, to every advised sink. One test checks that each handler sees only its
- * own event with its arguments in order. The other checks that each handler added or removed
- * advises or unadvises one sink. xUnit builds a new instance for each test, so viewer and received
- * start empty every time.
+ * own event with its arguments in order. A second checks that each handler added or removed
+ * advises or unadvises one sink. A third checks that adding the same handler twice advises two
+ * sinks, so it runs twice per event, and that each removal unadvises only one of them. xUnit
+ * builds a new instance for each test, so viewer and received start empty every time.
  */
 using System.Collections.Generic;
 using LTRASTERCONVIEWLib;
@@ -90,4 +91,28 @@
         RaiseAll();
         Assert.Single(received);
     }
+
+    [Fact]
+    public void AddingTheSameHandlerTwiceCallsItTwiceAndEachRemovalUnadvisesOneSink()
+    {
+        var component = (StubViewer)viewer;
+        _ILEADRasterContainerViewerEvents_KeyPressEventHandler handler = a => received.Add($"KeyPress {a}");
+        viewer.KeyPress += handler;
+        viewer.KeyPress += handler;
+        Assert.Equal(2, component.ConnectionCount);
+
+        // Each add gets its own sink, so one raise reaches the same handler twice.
+        RaiseAll();
+        Assert.Equal(new[] { "KeyPress 1", "KeyPress 1" }, received);
+
+        // Removing the handler once unadvises only the first matching sink; the other still calls it.
+        viewer.KeyPress -= handler;
+        Assert.Equal(1, component.ConnectionCount);
+        received.Clear();
+        RaiseAll();
+        Assert.Equal(new[] { "KeyPress 1" }, received);
+
+        viewer.KeyPress -= handler;
+        Assert.Equal(0, component.ConnectionCount);
+    }
 }
